When a nested rule runs, ResourceStatement leaves no trace of it. If a script produces no rows, runs slowly or throws, nothing says which rule was involved, how many rows it had delivered or how long it had been running. With rules nested inside rules, that makes a failure hard to place.

Please make each run diagnosable: its start, its cache invalidation, and its successful end or failure, with row count and elapsed time. The output should go to a standard .NET trace source named "SqlFunctions.ResourceStatement", silent unless switched on. Results and exceptions must stay as they are.

The run itself is a bare try/finally. ReadFeedFile resets rows and handled, calls Engine.Run(child), invalidates the cache if rows were recorded, and then goes into the finally block. Nothing in that stretch records anything for a person to read. The only evidence of activity that does not depend on the cache settings is the handled flag, which Handle sets to true just before it passes the row to parentWriter, and a boolean cannot tell one row from a thousand.

That hurts most when something goes wrong. An exception from Engine.Run, from InvalidateCache or from the parent writer passes through this method without the name of the rule being attached anywhere. A rule that yields nothing is just as quiet: the method returns normally and looks the same from outside as one that delivered plenty. Since a rule can contain further rules, whoever investigates has to work out the level from a stack trace in which every level probably looks alike.

I want four events: start, cache invalidation, finish and failure. A static TraceSource suits this because it belongs to the platform, needs no new dependency, and has its switch at Off by default, so an application that does not ask for the output gets none. Writing through Trace directly would reach the default listeners without being asked, which is a noticeable change for a library. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the project's build defines it, as builds usually do.

For the count I add an integer next to handled, reset where handled is reset and incremented where handled is set. Reusing rows.T() is tempting but wrong: that list exists for cache invalidation, and the present condition already allows for it being null or empty after a run. I therefore report its size only in the invalidation event and call its contents recorded entries, so nobody expects it to equal the number of rows handled. The increment comes before forwarding, so a row on which the parent writer throws is included.

Failure needs a catch block, because finally alone cannot name the exception. It writes the type and message and then uses a plain throw, so the same exception object continues to the caller and the finally block still runs afterwards. I leave out the full stack text: with nested rules every level writes its own error event, innermost first, and that sequence of names is the useful part. The start event sits inside the try, so even a misbehaving listener cannot bypass the cleanup.

Take a rule whose file name is orders.rsb and whose child produces three rows. Today the run ends with handled true and no output. With the source switched to Information, it writes "Rule 'orders.rsb' finished after N ms, rows handled: 3", where N is the measured time. If the parent writer instead throws an InvalidOperationException with the message "closed" on the second row, today only the exception emerges. Afterwards the same exception emerges, preceded by an error event reading "rows handled: 2, InvalidOperationException: closed". An empty run reports 0, which at last separates it from a run that never happened.

The elapsed time starts just before the try and covers the whole nested run, including time spent in the parent writer and in cache invalidation. It is therefore the cost of the rule as its caller experiences it, not the engine's cost alone. Start and invalidation are Verbose, because they matter only when following one run closely. DirectResourceStatement overrides both ReadFeedFile and Handle, so its runs produce these events only as far as it calls the base versions; that has to be checked before relying on its output.

A test should attach a listener to the source and pin down the row count for zero and several rows, and that a second run on the same instance starts again from zero. It should also confirm that a throwing parent writer yields one error event per level and that the caller receives the very same exception instance. With the switch left at Off, the listener should receive nothing.

@@ -7,6 +7,7 @@
  * so it only works during a run.
  */
 using System;
+using System.Diagnostics;
 
 namespace SqlFunctions
 {
@@ -56,6 +57,18 @@
         /// runs afterwards.
         /// </summary>
         private bool handled = false;
+
+        /// <summary>
+        /// Trace source for rule runs. Its switch is off by default, so nothing is written unless
+        /// the application enables it.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("SqlFunctions.ResourceStatement");
+
+        /// <summary>
+        /// Number of rows that reached Handle in the current run. It is reset at the start of each
+        /// run and only used in trace messages.
+        /// </summary>
+        private int rowCount = 0;
 
         /// <summary>
         /// The url without its scheme. SetQuerySuffix appends to it when reparsing parameters.
@@ -249,17 +262,39 @@
 		    // into this one.
 		    rows = new ValueList();
 		    this.handled = false;
+		    this.rowCount = 0;
+		    Stopwatch watch = Stopwatch.StartNew();
 			try
 			{
+		        trace.TraceEvent(TraceEventType.Verbose, 0,
+		            "Rule '{0}' starts, engine: {1}, copyStreams: {2}",
+		            fileName, Engine.GetType().Name, copyStreams);
+
 		        Engine.Run(child);
 
 		        // Cache invalidation only happens when Handle recorded rows, that is, when the
 		        // cache is not served from cache and copyAsIs is set.
 		        if (rows != null && rows.T() > 0)
 		        {
+			        trace.TraceEvent(TraceEventType.Verbose, 0,
+			            "Rule '{0}' invalidates its cache, recorded entries: {1}",
+			            fileName, rows.T());
 			        Engine.GetRunInfo().GetCache().InvalidateCache(context, rows);
 				}
-			}
+
+		        trace.TraceEvent(TraceEventType.Information, 0,
+		            "Rule '{0}' finished after {1} ms, rows handled: {2}",
+		            fileName, watch.ElapsedMilliseconds, this.rowCount);
+			}
+		    catch (Exception e)
+		    {
+		        // The exception is only recorded here. With nested rules each level writes its own
+		        // event, innermost first, which shows where the failure started.
+		        trace.TraceEvent(TraceEventType.Error, 0,
+		            "Rule '{0}' failed after {1} ms, rows handled: {2}, {3}: {4}",
+		            fileName, watch.ElapsedMilliseconds, this.rowCount, e.GetType().Name, e.Message);
+		        throw;
+		    }
 		    finally
 		    {
 		        // parentContext.z() runs only when at least one row reached Handle during this
@@ -300,6 +335,8 @@
 		// handled is set before forwarding, so the finally block in ReadFeedFile still calls
 		// parentContext.z() if the parent writer throws.
 		this.handled = true;
+		// Counted before forwarding too, so a row the parent writer fails on is included.
+		this.rowCount++;
         parentWriter.Handle(parentContext, outputItem);
 
 			outputItem.ClearAttr(null);
